The scrolling depth scale only copes with a camera that moves steadily downward. If the camera climbs back up, the parts that were already moved below the column never return, so the top of the scale goes blank. If several parts pass the top marker in the same frame, labels are handed out in array order rather than in depth order, so the numbers can come out of sequence. A very large jump in one frame also leaves a part misplaced until later frames. The scale should follow the camera in both directions and always show the right number at each position.

Today Update sets the container's local y to the negated camera height times m_coeff. It then looks once at each part and asks whether its world y is above the top marker from gui_game. If it is, the part drops by m_part_h times the part count and gets the current m_height as its label, and m_height grows by m_step. ReInit puts the parts back at their start positions and hands out 0, step, 2·step and so on through the same counter. The label a part shows therefore depends on the order in which parts happen to be recycled. It does not depend on where the part ends up.

That causes three separate faults. First, nothing ever moves a part back up. When the camera rises, the container moves down with it, and the region under the marker that the top parts used to fill is left empty. Second, each part is tested only once per frame. A part that was more than a whole column above the marker is shifted once, is still above the marker, and sits there until the next frame. Third, the counter is handed out in index order. Take the layout of four parts 600 apart with step 100. After two recycles, part 0 sits in the fifth slot labelled 400 and part 1 in the sixth labelled 500, while parts 2 and 3 are still in their starting slots. m_height is now 600. Suppose parts 2, 3 and 0 all cross the marker in one frame. The loop reaches part 0 first, so it lands in slot 8 but shows 600. Part 2 lands in slot 6 showing 700, and part 3 lands in slot 7 showing 800. The column then reads 700, 800, 600 from top to bottom.

The clean fix is to stop treating the label as a running counter and derive it from where the part actually is. I give each part a slot number. Slot i is its starting place, which ReInit restores. Every downward shift by a whole column adds the part count to the slot, and every upward shift subtracts it. The label is simply slot times m_step. In the example above, part 2 goes from slot 2 to 6 and reads 600, part 3 goes to slot 7 and reads 700, and part 0 goes from 4 to 8 and reads 800. That is correct regardless of loop order. In the normal in-order case the numbers match what the counter produces today: with four parts and step 100, the first recycled part is part 0 in slot 4, labelled "400". The float m_height printed "400" the same way, so the text does not change. The m_height field becomes pointless and is replaced by the slot array, which is private.

I considered keeping the counter and sorting parts by height before recycling. That fixes the order fault but not the upward movement, because a counter cannot run backwards correctly once parts have moved out of sequence. Slots handle both directions with the same arithmetic.

For the upward direction I need a rule that never fights the downward rule. A part moves down while its local y is above the marker. It moves up while it is at least a full column below the marker, that is while y plus the column height is at or below the marker. After an upward move the part is therefore at or below the marker, so the downward test cannot fire on it. After a downward loop the part's previous position was above the marker, so y plus the column is above the marker and the upward test cannot fire either. Both rules are loops, so a long jump in one frame is resolved completely. Each pass moves the part by a positive column height, so the loops end. The upward loop also requires the slot to be at least the part count, so no part climbs above its starting slot and no label goes negative.

Checking the symmetry: the topmost part sits somewhere in the band just under the marker, and the bottom part is the part count minus one heights lower. The upward test fires on the bottom part exactly when the topmost part has fallen a whole part height below the marker. The bottom part then lands one height above the old top, still not above the marker. That is the same trigger point as the downward case, mirrored.

To compare against the marker in the same space where the shifts happen, I convert the marker's world position into the part's parent space with InverseTransformPoint. The scene builder creates the parts as children of the container, so the parent is probably the container itself. Going through the part's own parent is safer, though, because it avoids assuming that. With an unrotated, positively scaled container this is equivalent to the existing world-space comparison, so the downward trigger does not move. I only write the position and label when the slot actually changes, so a still camera costs no text updates.

ReInit now resets each slot to its index and sets labels through a small helper. Start allocates the slot array next to the start positions, which keeps the timing ReInit already relies on. GetDepth reads only the container position, so its results are untouched, and the pause early-return stays as it is. The header comment and the ReInit example comment need rewording so they describe slots and both directions. The m_part_h comment stays true.

A test should pin down several things. After driving the camera far enough for one recycle, some part reads "400", as the existing gameplay test expects. A frame in which three parts cross together leaves labels increasing down the column. Moving the camera back up to its start restores every part to its start position with labels 0, 100, 200 and 300. A single huge downward jump places every part below the marker in one frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a depth scale that scrolls with the main camera. Update moves the container opposite to
  * the camera's height. Each label part that rises past gui_game's top marker is moved below the
- * rest and given the next depth label. That way a fixed set of parts covers any depth, and ReInit
- * restores the starting layout and labels.
+ * rest, and a part that falls a whole column below the marker is moved back above the rest. Every
+ * part tracks its slot, and its label is always slot·m_step, so the order of recycling does not
+ * matter. That way a fixed set of parts covers any depth in both directions, and ReInit restores
+ * the starting layout and labels.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     public Transform[] m_parts;
     public float m_coeff;
     public int   m_step;
-    float m_height;
+    /// <summary>
+    /// Slot of each part. Part i starts in slot i, and every shift by a whole column changes the
+    /// slot by the number of parts. The part shows slot·m_step.
+    /// </summary>
+    int[] m_parts_slot;
     /// <summary>
     /// Height of one part in local units. Both the recycle shift and GetDepth depend on it.
     /// </summary>
@@ -30,6 +36,7 @@
     {
         // Start positions are stored so ReInit can put the parts back.
         m_parts_start_pos = new Vector3[m_parts.Length];
+        m_parts_slot = new int[m_parts.Length];
         for (int i = 0; i < m_parts.Length; i++)
         {
             m_parts_start_pos[i] = m_parts[i].localPosition;
@@ -39,14 +46,13 @@
     //------------------------------------------------------------------------
     public void ReInit()
     {
-        m_height = 0;
         for (int i = 0; i < m_parts.Length; i++)
         {
             m_parts[i].localPosition = m_parts_start_pos[i];
-            Helper.SetText(m_parts[i].gameObject, "Text", m_height.ToString());
             // Labels run 0, step, 2·step and so on. Example: three parts with step 10 get 0, 10
-            // and 20, and the first recycled part is labelled 30.
-            m_height += m_step;
+            // and 20, and part 0 recycled from slot 0 to slot 3 is labelled 30.
+            m_parts_slot[i] = i;
+            SetLabel(i);
         }
     }
     //------------------------------------------------------------------------
@@ -60,18 +66,34 @@
         // A camera moving down, to negative y, raises the container, scaled by m_coeff.
         pos.y = -cam_pos.y * m_coeff;
         m_container.localPosition = pos;
+        float column = m_part_h * m_parts.Length;
+        Vector3 top_world = gui_game.m_inst.m_left_top.position;
         for (int i = 0; i < m_parts.Length; i++)
         {
-            float top = gui_game.m_inst.m_left_top.position.y;
-            if (m_parts[i].position.y > top)
+            // The marker is compared in the part's parent space, where the shifts are made.
+            float top = m_parts[i].parent.InverseTransformPoint(top_world).y;
+            pos = m_parts[i].localPosition;
+            int slot = m_parts_slot[i];
+            // Moves the part below the whole column as often as needed, so a long jump in one
+            // frame still ends in place. Example: with three parts each step drops 3·600 = 1800
+            // units.
+            while (pos.y > top)
             {
-                pos = m_parts[i].localPosition;
-                // Moves the part below the whole column. Example: with three parts it drops 3·600
-                // = 1800 units.
-                pos.y -= m_part_h * m_parts.Length;
+                pos.y -= column;
+                slot += m_parts.Length;
+            }
+            // When the camera climbs back, a part a whole column below the marker returns above
+            // the rest, but never past its starting slot.
+            while (slot >= m_parts.Length && pos.y + column <= top)
+            {
+                pos.y += column;
+                slot -= m_parts.Length;
+            }
+            if (slot != m_parts_slot[i])
+            {
                 m_parts[i].localPosition = pos;
-                Helper.SetText(m_parts[i].gameObject, "Text", m_height.ToString());
-                m_height += m_step;
+                m_parts_slot[i] = slot;
+                SetLabel(i);
             }
         }
     }
@@ -83,6 +105,11 @@
         return (int)(m_container.localPosition.y / (m_part_h / 100));
     }
     //------------------------------------------------------------------------
+    void SetLabel(int i)
+    {
+        Helper.SetText(m_parts[i].gameObject, "Text", (m_parts_slot[i] * m_step).ToString());
+    }
+    //------------------------------------------------------------------------
     void OnDestroy()
     {
         m_inst = null;
